When several variables on a display page are changed and one of them goes back to unchanged, the page announces "not changed" although others are still pending, and nobody outside the page can ask for the overall state. Let users of a page ask whether any variable is still changed, and let derived pages discard all pending marks in one step with a single notification. Existing notifications must stay as they are.

The page raises `OnChanged` when the number of entries in `m_ChangedVars` differs from what it was before the update, and it passes on the `changeflag` of the variable that has just reported. That flag describes one variable, not the page. The comment above the condition says so: with A and B both flagged, clearing A raises the event with false while B is still flagged. A handler that takes the boolean as the state of the page draws the wrong conclusion, and the event gives it nothing else to go by. I know that the configuration container keeps a dictionary of these pages and subscribes to `OnChanged`, so a dependable answer per page is useful there.

The tempting fix is to pass `m_ChangedVars.Count > 0` in place of `changeflag`. I decide against it, because it alters what existing subscribers receive: clearing A would suddenly deliver true, and a handler that counts or tracks single transitions could go wrong. A read-only property next to the event, `HasChangedVariables`, gives the page's state without touching the event. The raise happens after the collection has been updated, so a handler that reads the property during the event already gets the new state. I hide it from the property grid, since it is runtime state and not something to set at design time.

The second half is discarding. A derived page that reloads its values or drops the user's input can today only report each variable as unchanged, which raises the event once for every name that leaves the collection. I add a protected `ResetChangedVariables`, protected because `OnVarChanged` is too: deciding that changes are gone is the page's business. It returns early when nothing is flagged, so that it follows the existing rule of firing only on transitions. Otherwise it empties the collection first and then raises `OnChanged` once with false, which here is true of the whole page.

Take A and B flagged. Clearing A raises false both before and after this work, but now `HasChangedVariables` is true at that moment, because one name remains. Clearing B raises false again and the property becomes false. If the page discards instead while both are flagged, reporting them one by one gives two events with false, whereas `ResetChangedVariables` gives one, and the handler sees the property as false. A second reset directly afterwards raises nothing.

One limit belongs in the method's comment: the reset only empties the page's own record and does not write to or restore any variable. A control that keeps its own changed mark probably still has to be refreshed by the page. If it reports unchanged later, the count stays the same and no extra event follows. A test should pin down the A and B sequence including the property read from inside the handler, the single event on reset, the silent reset of a clean page, and that flagging A again after a reset raises true once more.

@@ -354,6 +354,19 @@
         public event DelegateOnChanged OnChanged;
 
         /// <summary>
+        /// Gets a value indicating whether at least one variable of this page is still flagged as
+        /// changed. The flag passed to OnChanged describes only the variable that was reported
+        /// last; handlers that need the state of the whole page read this property, which is
+        /// already up to date when the event is raised.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasChangedVariables
+        {
+            get
+            { return m_ChangedVars.Count > 0; }
+        }
+
+        /// <summary>
         /// With NOSIZE, NOMOVE, NOZORDER and NOACTIVATE the call leaves position, size, z-order and
         /// activation unchanged. FRAMECHANGED makes Windows send WM_NCCALCSIZE again and redraw the
         /// frame. Reading Handle creates the window handle if it does not exist yet.
@@ -519,10 +532,28 @@
             }
             // Fires only on transitions: flagging A twice raises the event once. If A and B are
             // both flagged, clearing A raises OnChanged(this, false) even though B is still
-            // flagged.
+            // flagged; HasChangedVariables still returns true in that case.
             if (count != m_ChangedVars.Count && OnChanged != null)
             {
                 OnChanged(this, changeflag);
+            }
+        }
+
+        /// <summary>
+        /// Drops all change flags of this page at once, for example after its values were reloaded.
+        /// Raises OnChanged(this, false) a single time, and not at all if nothing was flagged. Only
+        /// the page's own record is emptied; the variables themselves are not touched.
+        /// </summary>
+        protected void ResetChangedVariables()
+        {
+            if (m_ChangedVars.Count == 0)
+                return;
+
+            // Emptied before the event, so that handlers already see the new state.
+            m_ChangedVars.Clear();
+            if (OnChanged != null)
+            {
+                OnChanged(this, false);
             }
         }
         #endregion
